A toggle button always appears in its starting state, and when code sets whether it is pressed, it always plays the press or release animation. A screen that opens with an option already switched on therefore shows the button moving, as if somebody had just tapped it. Code needs a way to have the button pressed from the moment it is created, and a way to put it straight into pressed or idle later, even while an animation is running. Existing construction, plain assignment of the pressed value and taps should behave as they do now.

The only way code can change this button today is the setter of Pressed. It compares the new value with the current one and then picks one of four routes: start toward pressed, start toward idle, or reverse whichever transition is running. Every route that does anything goes through a transition. There is no route that ends in a resting state at once, so the caller cannot say that the button simply is pressed.

The constructor has the same gap. It takes two graphics, a sensor and two durations, and nothing about the starting state. A screen that builds the button for an option that is already on has to construct it and then assign Pressed = true. From Idle, that assignment calls StartTransitionToPressed, so the first thing the player sees is a press that nobody made.

There is a second, quieter side to this. The getter counts TransitioningToPressed as pressed, which is sensible for reading the value. For writing, it means that assigning true during the upward movement hits the equality check and returns. So even a caller who knows a transition is running, for instance because the screen is about to be shown, has no way to finish it early.

I want two entry points that share one idea. The first is a constructor overload with a final pressed argument, for the state at birth. The second is a public method, SetPressed, taking the wanted value and whether to animate. The overload covers the common case of building a screen from stored options. The method covers the case where the options are loaded or reset after the button exists.

One alternative the code suggests is to pass a zero up duration and let the press finish immediately. I do not want that. The ratio assignment at the end of the constructor divides the up time by the down time, so a zero in either one produces a ratio of zero, infinity or not-a-number. It would also make the player's own taps lose their animation, when only the setup from code should be silent.

Another alternative is a lasting switch on the button that turns animation off. That fits a general preference for less motion, but here it would force the caller to turn it off, assign the value and turn it on again, and forgetting the last step would quietly change how taps look. Whether to animate belongs to the single act of setting the value, so an argument on the call is the better home for it.

I move the decision tree out of the Pressed setter into SetPressed and let the setter call it with animate set to true. The branches, their order and the early return for an unchanged value go along as they are, so plain assignment gives the same result as before. Keeping the tree in the setter and having the method assign the property would also work, but one method that holds both behaviours is easier to read than two members that refer to each other.

The immediate path must not reuse the equality check on Pressed, because that check is exactly what hides a running transition. It compares the real state with the target instead. The target is Pressed or Idle, and if State is already there nothing is assigned. Otherwise State is assigned once. The setter of State is what makes StateChanged fire, and it probably does so for any assignment, so the comparison keeps a repeated call from telling listeners about a change that did not happen.

Take a button in Idle. Assigning Pressed = true today leads to TransitioningToPressed, and the resting state comes only after the up time has run. SetPressed(true, true) gives the same. SetPressed(true, false) goes from Idle to Pressed in one step, and a StateChanged listener receives that single pair. Calling it again finds State equal to the target and does nothing.

Now take a button in TransitioningToPressed. Assigning true today returns at once and the movement goes on, while assigning false calls ReverseTransitionToPressed and heads back. With animate false, the first request lands in Pressed and the second in Idle, with no travel in either case. Any countdown left over from the interrupted movement is probably harmless, since each start or reversal should set its own time again; that is worth a quick check in those methods.

The constructor needs care about what stays the same. The five-argument form chains to the new one with false, so existing calls keep compiling. When the argument is false I leave the state field alone instead of assigning Idle, so the starting state is whatever it has been until now. When it is true I write the field directly. Nobody can have subscribed to StateChanged before the constructor returns, so going through the setter would announce the change to no one.

That direct write makes the comment on the state field slightly wrong, since it now has to allow for a starting state set in the constructor, so I adjust it. The description at the top of the file should mention that code can place the button without a transition. I also state on ToggledByUser that changes from code do not raise it by themselves. It is raised from Update on frames with a tap, and a caller who has just learned of a silent setter will want to know that it does not pass for a tap.

One limit should be said openly in the documentation of the method. The graphics receive their state when Update runs, along with the position, so a jump made between an Update and the Draw after it shows on the following frame. Pushing the state into the graphics from SetPressed would need a GameTime that the caller may not have, and a delay of one frame is the same one that plain assignment already has. I therefore leave Update untouched and document the timing.

Tests should pin the new constructor with true giving State Pressed before any Update, and the five-argument form still starting where it does now. From each of the four states, SetPressed with animate false should land in the requested resting state and raise StateChanged exactly once, or not at all when it is already there. Assigning Pressed should produce the same next state as SetPressed with animate true from each of them. Last, neither form should raise ToggledByUser when there is no tap.

@@ -4,8 +4,9 @@
  * TransitioningToPressed, Pressed, TransitioningToIdle). It turns the remaining transition time
  * into a 0–1 position and passes the state and that position to the optional foreground and
  * background graphics. A tap during a transition reverses it from the point already reached rather
- * than restarting it. Position changes are copied to both graphics and the sensor, and HandleInput
- * and Draw are forwarded to them too.
+ * than restarting it. Code can also place the button straight into Idle or Pressed without a
+ * transition, at construction or later. Position changes are copied to both graphics and the
+ * sensor, and HandleInput and Draw are forwarded to them too.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,8 +18,9 @@
     class ToggleButton : ControlBase
     {
         /// <summary>
-        /// Backing field for State; UpdateState switches on it directly, while transitions assign
-        /// through the State setter so that StateChanged fires.
+        /// Backing field for State; UpdateState switches on it directly, while changes are assigned
+        /// through the State setter so that StateChanged fires. Only the constructor bypasses the
+        /// setter, when the button starts out pressed.
         /// </summary>
         private FancyButtons.ButtonState _state;
         /// <summary>
@@ -58,7 +60,8 @@
         public event Action<ToggleButton, FancyButtons.ButtonState, FancyButtons.ButtonState> StateChanged;
         /// <summary>
         /// Raised from Update on each frame that has a tap, after the state has advanced, carrying
-        /// the new Pressed value.
+        /// the new Pressed value. Changes made from code, through Pressed or SetPressed, do not
+        /// raise it by themselves.
         /// </summary>
         public event Action<ToggleButton, bool> ToggledByUser;
 
@@ -67,40 +70,74 @@
             // A button on its way to pressed already counts as pressed, so this value flips at the
             // start of a transition, not at its end.
             get { return State == FancyButtons.ButtonState.TransitioningToPressed || State == FancyButtons.ButtonState.Pressed; }
-            set
-            {
-                // Setting the current value does nothing; otherwise the button follows the same
-                // transitions a tap would, reversing a running transition from its current point.
-                if (Pressed == value)
-                    return;
-
-                if (value)
-                {
-                    if (State == FancyButtons.ButtonState.Idle)
-                        StartTransitionToPressed();
-                    else // TransitioningToIdle
-                        ReverseTransitionToIdle();
-                }
-                else
-                {
-                    // Here the state is Pressed or TransitioningToPressed, and the latter is
-                    // turned back toward idle.
-                    if (State == FancyButtons.ButtonState.Pressed)
-                        StartTransitionToIdle();
-                    else
-                        ReverseTransitionToPressed();
-                }
-            }
+            // Always animates; SetPressed offers the choice to skip the transition.
+            set { SetPressed(value, true); }
         }
 
         public ToggleButton(FancyButtons.ButtonGraphics fg, FancyButtons.ButtonGraphics bg, TouchSensor sensor, TimeSpan upTime, TimeSpan downTime)
-        {
+            : this(fg, bg, sensor, upTime, downTime, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a button that can start out pressed, for example to show an option that is
+        /// already switched on. No transition is played for the starting state.
+        /// </summary>
+        public ToggleButton(FancyButtons.ButtonGraphics fg, FancyButtons.ButtonGraphics bg, TouchSensor sensor, TimeSpan upTime, TimeSpan downTime, bool pressed)
+        {
+            // Written to the field directly: nobody can be subscribed to StateChanged yet.
+            if (pressed)
+                _state = FancyButtons.ButtonState.Pressed;
+
             _fg = fg;
             _bg = bg;
             _sensor = sensor;
             _upTime = upTime;
             _downTime = downTime;
             _upToDownTimeRatio = (float)(_upTime.TotalSeconds / _downTime.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Sets the pressed value from code. With animate true this is the same as assigning
+        /// Pressed. With animate false the button goes straight to the Pressed or Idle state,
+        /// cutting short any transition in progress, and StateChanged fires once if that is a
+        /// change. The graphics receive the new state on the next Update.
+        /// </summary>
+        public void SetPressed(bool pressed, bool animate)
+        {
+            if (!animate)
+            {
+                // Compares the exact state rather than Pressed, which is already true while the
+                // button is still on its way up to pressed.
+                FancyButtons.ButtonState target = pressed
+                    ? FancyButtons.ButtonState.Pressed
+                    : FancyButtons.ButtonState.Idle;
+                if (State != target)
+                    State = target;
+                return;
+            }
+
+            // Setting the current value does nothing; otherwise the button follows the same
+            // transitions a tap would, reversing a running transition from its current point.
+            if (Pressed == pressed)
+                return;
+
+            if (pressed)
+            {
+                if (State == FancyButtons.ButtonState.Idle)
+                    StartTransitionToPressed();
+                else // TransitioningToIdle
+                    ReverseTransitionToIdle();
+            }
+            else
+            {
+                // Here the state is Pressed or TransitioningToPressed, and the latter is
+                // turned back toward idle.
+                if (State == FancyButtons.ButtonState.Pressed)
+                    StartTransitionToIdle();
+                else
+                    ReverseTransitionToPressed();
+            }
         }
 
         public override void Update(GameTime time)
